The emulation test deletes the whole local-machine Internet Explorer registry key when it finishes, even if the key was there before the test ran. On a machine with Internet Explorer installed, that wipes real settings. The test should put back whatever it found.

The emulation test opens `SOFTWARE\Microsoft\Internet Explorer` under the local machine with `CreateSubKey` and sets `svcVersion` to "11.0.9600.17498". Its finally block then calls `DeleteSubKeyTree` on that path without any condition. `CreateSubKey` opens a key that already exists just as readily as it creates a missing one. So on any machine where the key was present, the test overwrites its version, then removes the key, all its values and every subkey below it. The comment says the key is "deleted in finally", which assumes the test created it. That holds only on a clean machine.

The nearest fix would be to skip the deletion whenever the key existed. That still leaves the machine's own `svcVersion` replaced by the test's value. I would rather record two things before writing: whether the key was there, and the previous value of `svcVersion`. In finally, the tree is deleted only when the test created it. Otherwise the old version is written back, or the value is deleted if the key existed without one. `DeleteValue` is given `false` for the missing-value flag, so a missing value does not make restoring throw and hide a real test failure. The assertions on the current-user emulation value stay as they are.

An example: on a machine with no such key, the test still creates it and deletes the whole tree afterwards, as today. On a machine where the key holds `svcVersion` "11.0.9600.19036" plus other values, the present code leaves no key at all. With the change, the key stays, with "11.0.9600.19036" back in place and its other values untouched. A third case is a key present without `svcVersion`. The test's value is added during the run and removed afterwards, and the key survives.

The existence check uses `OpenSubKey`, which returns null for a missing key. A `using` over null is harmless in C#. The restore reopens the key writable. The comment in the setup block must now say "restored in finally" instead of "deleted".

@@ -115,10 +115,19 @@
             const string emulation = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
             // The registry value is named after the process that hosts the tests.
             string exe = Process.GetCurrentProcess().ProcessName + ".exe";
+            // A machine with Internet Explorer already has this key; then only its own version is
+            // put back in finally, instead of the whole key being deleted.
+            bool existed;
+            using (RegistryKey present = Registry.LocalMachine.OpenSubKey(internetExplorer))
+            {
+                existed = present != null;
+            }
+            object previousVersion;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(internetExplorer))
             {
                 // The Internet Explorer key under the local machine is written before the browser
-                // starts and deleted in finally.
+                // starts and restored in finally.
+                previousVersion = key.GetValue("svcVersion");
                 key.SetValue("svcVersion", "11.0.9600.17498");
             }
             try
@@ -133,7 +142,24 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(internetExplorer);
+                if (!existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(internetExplorer);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(internetExplorer, true))
+                    {
+                        if (previousVersion == null)
+                        {
+                            key.DeleteValue("svcVersion", false);
+                        }
+                        else
+                        {
+                            key.SetValue("svcVersion", previousVersion);
+                        }
+                    }
+                }
             }
         }
     }
